The exact length rule gives wrong answers for text with characters outside the Unicode basic plane, such as most emoji and rarer CJK ideographs. Each counts as two, so a three-character entry with one emoji is rejected by a rule asking for exactly three, and passes one asking for four. Users cannot make sense of that. Each such character should count as one. Text made only of basic plane characters must get the same result as today, and the documentation should say what is counted, since a length chosen to allow for the double counting will need adjusting.

The rule compares stringToCheck.Length with ExactLength. In .NET, Length is the number of UTF-16 code units, not the number of characters. For most text the two agree, which is why the comparison looks right. They part ways as soon as a character lies outside the basic plane, because such a character is stored as a surrogate pair, two char values for one code point. The comment above the comparison already admits this, but the documentation of ExactLength only speaks of "the exact length", so whoever sets up a rule has no hint of it.

For an exact length rule this is worse than for a lower or upper bound. A bound is only wrong near its edge, whereas here every surrogate pair shifts the result, and the rule errs in both directions: it rejects text with the right number of characters and accepts text with the wrong number.

Take the letters "ab" followed by U+1F600, with ExactLength 3. Today Length is 4, 4 differs from 3, and the invalid result comes back with a message built from the number 3, although the user typed three characters. With ExactLength 4 the same text passes today. Counting code points gives 3, so the first rule accepts the text and the second rejects it. By contrast, "abcd" against 4 has Length 4 and also four code points, so it passes either way.

The first alternative I consider is System.Globalization.StringInfo, whose LengthInTextElements counts what a reader perceives as one character. It is tempting, since it also treats a letter plus a combining accent as one. But its segmentation has changed between .NET versions, so the same rule and the same value could validate differently depending on the runtime. It can also alter results for text that has no surrogates at all, for instance a base letter with a separate combining mark. I want basic plane text to keep the result it has now, so text elements are too broad.

Code points fit the problem exactly. The count differs from Length only where a well-formed surrogate pair occurs, and it does so by one per pair. It depends neither on culture nor on Unicode tables that move with the runtime, which also suits a method whose culture parameter is documented as not used. The price is that a family emoji joined from several code points still counts as several characters. I accept that and say so in the class remarks, so nobody expects more than the rule delivers.

For the counting itself I put a small private static helper in the class. It walks the string and asks char.IsSurrogatePair(text, index) at each position. If there is a pair, it steps two positions, otherwise one, and it adds one to the count each time. At the last index that framework method returns false instead of reading past the end, so no extra bounds check is needed. An empty string never enters the loop and gives 0, the same as Length.

Malformed text needs a decision. A lone high or low surrogate is not a character, but throwing from a validation rule would be a poor answer to odd input. Counting each unpaired surrogate as one keeps today's count for it and keeps the helper total. Two high surrogates in a row therefore count as 2, and a high surrogate at the very end counts as 1. Trimming still happens before measuring, and since no surrogate is a white space char, Trim cannot cut a pair in half.

The meaning of ExactLength shifts for anyone who has worked around the old behaviour, for example by configuring 2 to demand a single emoji. Such a rule will reject the single emoji afterwards and has to be set to 1. The memento factory rebuilds the rule from the ExactLength held in its dump, so a stored number is simply read as characters from then on. The property keeps its name, type and IncludeInMemento attribute, and the constructor keeps its signature, so that code still compiles and nothing about the stored shape changes. The helper is a method, not a property, so lookups over the properties of the class find the same ones as before.

The documentation has to move along with the behaviour. The class summary, the ExactLength property, the exactLength constructor parameter and Validate should all say that characters are counted and that a surrogate pair is one. The comment beside the comparison currently states that such a character counts as two, which would become false, so it has to be rewritten with the code.

Tests should pin both directions: "ab" plus U+1F600 valid for 3 and invalid for 4. Alongside that I would want a plain "abcd" valid for 4 and invalid for 3, a string of only surrogate pairs, an unpaired surrogate at the end counted as one, and a letter with a separate combining accent still counted as two. One case with surrounding blanks and TrimWhiteSpace set to true, such as " ab" plus U+1F600 and a trailing blank against 3, confirms that trimming and counting work together.

@@ -6,12 +6,20 @@
 namespace GARDETOR.Common.Core.Data.Validation
 {
     /// <summary>
-    /// Validation rule for checking whether a string has exact length.
+    /// Validation rule for checking whether a string has exact length, counted in characters.
     /// </summary>
+    /// <remarks>
+    /// A character is a Unicode code point here. A character outside the basic plane, such as most
+    /// emoji, counts as one although it takes two <code>char</code> values. Sequences of several
+    /// code points, such as a letter followed by a combining accent or a joined emoji, count as
+    /// several characters.
+    /// </remarks>
     public class ValidationRuleStringExactLength : AValidationRule
     {
         /// <summary>
-        /// Gets the exact length used for validation.
+        /// Gets the exact length used for validation, in characters (Unicode code points). This is
+        /// not necessarily the same as <code>string.Length</code>, which counts a surrogate pair as
+        /// two.
         /// </summary>
         [IncludeInMemento]
         public int ExactLength { get; }
@@ -25,7 +33,9 @@
         /// <summary>
         /// Initializes a new instance of the <code>ValidationRuleStringExactLength</code> class.
         /// </summary>
-        /// <param name="exactLength">The exact length.</param>
+        /// <param name="exactLength">
+        /// The exact length in characters (Unicode code points). A surrogate pair is one character.
+        /// </param>
         /// <param name="trimWhiteSpace">Whether white spaces should be trimmed before checking.</param>
         public ValidationRuleStringExactLength(int exactLength, bool trimWhiteSpace)
         {
@@ -34,7 +44,8 @@
         }
 
         /// <summary>
-        /// Validates the upon instantiation given validation criteria against a value.
+        /// Validates the upon instantiation given validation criteria against a value. The length
+        /// of the value is measured in characters, so a surrogate pair counts as one.
         /// </summary>
         /// <param name="value">The value to be validated.</param>
         /// <param name="validationData">The validation data. Not used.</param>
@@ -62,13 +73,41 @@
                 // only when TrimWhiteSpace is true.
                 stringToCheck = stringToCheck.Trim();
             }
-            // Length counts UTF-16 code units, so a character outside the basic plane counts as
-            // two.
-            if(stringToCheck.Length != ExactLength)
+            // string.Length would count UTF-16 code units and thus a character outside the basic
+            // plane as two. The rule is about characters, so they are counted instead.
+            int characterCount = CountCharacters(stringToCheck);
+            if(characterCount != ExactLength)
             {
                 return GetInvalidResult(string.Format(ValidationRules.StringExactLength, ExactLength));
             }
             return GetValidResult();
+        }
+
+        /// <summary>
+        /// Counts the characters (Unicode code points) of a string. A surrogate pair counts as one
+        /// character, and so does each unpaired surrogate.
+        /// </summary>
+        /// <param name="text">The string to be measured, not <code>null</code>.</param>
+        /// <returns>The number of characters in the string.</returns>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            int index = 0;
+            while(index < text.Length)
+            {
+                // At the last index IsSurrogatePair returns false, so a trailing unpaired
+                // surrogate is counted like any other single char.
+                if(char.IsSurrogatePair(text, index))
+                {
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
